A profiled data reader reports zero rows when the program walks it with foreach, or hands it to something that enumerates it, because only direct Read calls are counted. That makes the row statistics wrong for a perfectly ordinary way of consuming results. Rows obtained by enumeration should count like rows obtained by Read, and mixing the two on one reader should give one total. If enumerating to the end closes the reader, the count should be reported then, even if the program never closes it itself. The records the program receives must stay the same.

Invoke looks at the method name and treats only Read, Dispose and Close specially. Everything else, GetEnumerator included, drops out of the switch and is executed against dataReader. The enumerator that comes back is created by the real reader, and it probably holds a reference to that real reader, as the framework's DbEnumerator does when it is built with `this`. From then on each step calls Read on the real object and never passes through the proxy, so rowCount does not move.

Take a result of three rows. A loop over Read makes four calls, three return true, and Close reports 3. With foreach over the same reader followed by Dispose, the present code forwards GetEnumerator, sees no Read at all, and reports 0. If the program calls Read once for a first row and then uses foreach for the other two, it reports 1. With enumeration counted, those last two cases both report 3, because the same rowCount field is incremented either way.

There is a second half to this. An enumerator can be told to close its reader when it runs out of rows, which is what DbEnumerator does when asked, typically for a command opened with CommandBehavior.CloseConnection. That Close also lands on the real reader, so the Dispose and Close case is never reached and nothing is reported at that point. A program relying on this behaviour may never close the reader itself. So once the rows are exhausted I check dataReader.IsClosed and, if it is true, call StatementRowCount with the final count. If the program disposes the reader afterwards, the same count is sent a second time. That matches the existing behaviour, where Close followed by Dispose already reports twice, so the appender probably copes with it; I extend the comment there to say so.

The tempting alternative is to build a DbEnumerator over the transparent proxy, so that its Read and Close calls are intercepted by the cases already present. The trouble is that I would have to choose the close-on-end flag myself, and the proxy has no knowledge of how the command was executed. Guessing wrong either leaves a connection open or closes a reader that still has result sets to come. It would also discard whatever enumerator the provider supplies. Wrapping the provider's own enumerator keeps those decisions where they are, and an iterator method, CountRows, is enough to do it.

GetEnumerator itself is still executed immediately, not lazily inside the iterator, so a reader that refuses to enumerate fails at the same moment as today. When the return message carries an exception I pass it back untouched, since its ReturnValue is of no use then. Otherwise I build a ReturnMessage around the counting enumerator. The inner enumerator may be disposable, and foreach would have disposed it, so CountRows holds it in a using block; `rows as IDisposable` being null is fine there.

Some small differences remain. The caller gets an enumerator of a different concrete type, so a cast to DbEnumerator would fail, though the method promises only IEnumerator. Reset throws NotSupportedException on an iterator, and DbEnumerator does the same. A provider that adds a generic GetEnumerator with a narrower return type would not accept the wrapper; that still has to be checked for the providers in use, but DbDataReader declares only the non-generic one. Breaking out of the loop early counts just the rows handed over, and the report waits for Close or Dispose.

Tests should use a small DbDataReader whose GetEnumerator returns a DbEnumerator over itself, plus an appender that records its calls. They should pin a count of 3 for foreach over three rows then Dispose, 3 for one Read followed by foreach, and 1 when the loop stops after its first row. With the close-on-end flag set, a count of 3 should arrive before any Close from the caller; without it, finishing the loop should report nothing until the reader is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data.Common;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -42,8 +43,9 @@
             var methodCall = (IMethodCallMessage)msg;
             switch (methodCall.MethodName)
             {
-                // Only Read calls that return true are counted. For example, three rows take four
-                // Read calls and give a count of 3. The count adds up across result sets.
+                // Of the Read calls, only those that return true are counted. For example, three rows
+                // take four Read calls and give a count of 3. The count adds up across result sets,
+                // and includes the rows obtained by enumerating the reader.
                 case "Read":
                     var readReturn = RemotingServices.ExecuteMessage(dataReader, methodCall);
                     if ((bool)readReturn.ReturnValue)
@@ -51,8 +53,19 @@
                         rowCount++;
                     }
                     return readReturn;
+                // The enumerator works on the real reader and not on this proxy, so its calls to Read
+                // never get here. The rows are counted as the caller steps through them instead.
+                case "GetEnumerator":
+                    var enumeratorReturn = RemotingServices.ExecuteMessage(dataReader, methodCall);
+                    if (enumeratorReturn.Exception != null)
+                    {
+                        return enumeratorReturn;
+                    }
+                    var countedRows = CountRows((IEnumerator)enumeratorReturn.ReturnValue);
+                    return new ReturnMessage(countedRows, null, 0, methodCall.LogicalCallContext, methodCall);
                 // Reported on both Close and Dispose, so a reader that is closed and then disposed
-                // reports twice with the same count.
+                // reports twice with the same count. The same goes for a reader that was already
+                // closed, and reported, by enumerating it to the end.
                 case "Dispose":
                 case "Close":
                     appender.StatementRowCount(connectionId, statementId, rowCount);
@@ -62,5 +75,26 @@
             // After reporting, the call is still forwarded to the real reader.
             return RemotingServices.ExecuteMessage(dataReader, methodCall);
         }
+
+        /// <summary>
+        /// Hands out the records of the real reader's enumerator, counting each one.
+        /// </summary>
+        private IEnumerator CountRows(IEnumerator rows)
+        {
+            using (rows as IDisposable)
+            {
+                while (rows.MoveNext())
+                {
+                    rowCount++;
+                    yield return rows.Current;
+                }
+            }
+
+            // The enumerator may close the real reader at the end, and that Close bypasses Invoke.
+            if (dataReader.IsClosed)
+            {
+                appender.StatementRowCount(connectionId, statementId, rowCount);
+            }
+        }
     }
 }
